When the fruit memory training uses fewer than 8 pairs, the unused tiles are hidden and hold no fruit. Once play starts, though, every one of the 16 tiles is still turned back and marked as selectable, including the empty ones. A player could then pick a tile that is not on the board and has nothing behind it.

When play begins, only tiles that actually hold a fruit should be turned back and allowed. Empty tiles should stay hidden and out of play. A full board of 8 pairs should behave exactly as it does now.

Each training round is built by ResetAllFruitStuff, PickFruits and RandomTheFruit. It ends with SetCanPlayTraining1, which waits one second and then calls ChangeAllTilesToUnknow. ResetAllFruitStuff sets all 16 tiles to frame 0, disables their renderers and writes 0 into all 16 entries of training1Positions. RandomTheFruit then fills only positions 0 to 2N-1, where N is training1NumberOfFruits. It calls SetCorrectTile for each filled position, which sets the tile's frame and turns its renderer back on. With fewer than 8 pairs, the tiles above 2N stay hidden and their positions stay 0.

ChangeAllTilesToUnknow ignores all of that. It calls RotateTile(n, 0) for every n from 1 to 16 and then sets canTile1 through canTile16 to true without condition. The empty tiles are therefore handled exactly like the tiles in play. They are turned back and their flags say they may be chosen.

The canTile flags are probably what the input code checks before it lets a tile be picked. That is the usual reason for one flag per tile sitting next to canPlayTraining1. If so, a round with N = 6 has tiles 13 to 16 marked playable while they are invisible and hold no fruit. What RotateTile does to a hidden tile is decided elsewhere. If it animates or re-enables the tile, the empty tiles could even show up as blank backs on the board. In both cases the real weakness sits here: the one place that "opens" the board does not ask which tiles belong to the board.

The information needed is already at hand. The comment above the zeroing in ResetAllFruitStuff says zero marks an empty slot, and fruits run from 1 to 10. So a tile is in play exactly when training1Positions at its 0-based index is non-zero. Tile n maps to position n-1, the same mapping SetCorrectTile uses in reverse.

So ChangeAllTilesToUnknow will test each position before acting on its tile. The call RotateTile(01, 0) becomes conditional on training1Positions[0] != 0, and so on up to RotateTile(16, 0) on training1Positions[15]. Each flag gets the same test as its value, so canTile1 becomes training1Positions[0] != 0. An empty tile is left untouched and explicitly disallowed, and a tile with a fruit is turned back and allowed as before.

I prefer assigning the flags from the test over wrapping the assignments in ifs. An if would leave the flag unchanged for empty tiles. A tile that was in play during an earlier round with more pairs would then carry a stale true into a smaller round. For example, a round with N = 8 followed by a round with N = 6 would still have canTile13 true from the first round. Assigning the result of the comparison clears it.

Skipping RotateTile for empty tiles is safe whatever RotateTile does. ResetAllFruitStuff has already put those tiles on frame 0, the back, and hidden them. Nothing about them needs to change when play starts, and not touching them means they cannot become visible or animate by accident.

I considered rewriting the method as a loop from 1 to 16. But the canTile flags are sixteen separate fields, not an array. A loop would need a new helper with a sixteen-way switch just to reach them, which is more code and more indirection than the condition written out per tile. The written-out form also matches ResetAllFruitStuff and SetCorrectTile, which spell out every tile the same way. Keeping the existing tile numbering with leading zeros keeps the method easy to compare with its neighbours.

Take N = 6 as an example. RandomTheFruit fills positions 0 to 11 with values from 1 to 10, and positions 12 to 15 stay 0. Today ChangeAllTilesToUnknow calls RotateTile for tiles 13 to 16 and sets canTile13 to canTile16 to true. Afterwards it will skip RotateTile for those four tiles and set their four flags to false. Tiles 1 to 12 get RotateTile(n, 0) and true, as before. With N = 8, every position from 0 to 15 holds a fruit, every test is true, and the method does exactly what it does today. A full board is unaffected.

ChangeAllTilesToUnknow is also called from the timer-generator part of GameManager, not only from SetCanPlayTraining1. That call most likely also marks the start of play after the countdown, where positions are freshly filled, so the same reasoning holds. One thing still has to be checked: whether any other code zeroes a position when a pair is matched while ChangeAllTilesToUnknow may run again mid-round. If it does, such tiles would now stay as they are and stay disallowed, which is arguably what a matched pair wants anyway. If positions are never zeroed mid-round, nothing changes for that path.

The method name and signature stay as they are, because other parts of GameManager call it. No caller passes arguments, and the return type stays void. The order of the RotateTile calls and the flag assignments also stays the same: every rotation first, then every flag. Any side effects that RotateTile might have on the flags are still overridden by the assignments that follow, just as before.

Several comments now need small corrections. The summary of ChangeAllTilesToUnknow says it re-allows every tile, which will no longer be true. The doc of SetCanPlayTraining1 says it turns all tiles back, which should now say the tiles in play. The RandomTheFruit doc mentions that tiles 13 to 16 stay hidden for N = 6, and it can also state that they stay out of play. The two comments in ResetAllFruitStuff, about hidden tiles and about zero marking an empty slot, are the natural place to note that ChangeAllTilesToUnknow relies on those zeros. Anyone who later changes how empty slots are marked will then see the dependency. A short note at the call in SetCanPlayTraining1 makes the ordering requirement explicit: the positions must already be filled when the one-second wait ends.

That ordering does hold in the rounds as built today. ResetAllFruitStuff, PickFruits and RandomTheFruit run together in the training, tournament and round code paths. The play coroutine turns the board over one second later, so by then training1Positions reflects the current round.

A test should build a round with N = 6, run ChangeAllTilesToUnknow, and check that canTile1 to canTile12 are true and canTile13 to canTile16 are false. It should also check that RotateTile was not applied to tiles 13 to 16. A second case with N = 8 should check that all sixteen flags are true. A third case should run N = 8 and then N = 6 back to back and check that the flags for tiles 13 to 16 end up false, which pins down the stale-flag concern.

@@ -161,7 +161,8 @@
 
 		(GameObject.FindGameObjectWithTag("tile1").GetComponent(typeof(scriptAnimation)) as scriptAnimation).SetFrame(0);
 		// Every tile is reset to frame 0 and hidden. SetCorrectTile later shows only the tiles
-		// that receive a fruit.
+		// that receive a fruit. Tiles left empty also stay out of play, since
+		// ChangeAllTilesToUnknow neither turns nor re-allows them.
 		GameObject.FindGameObjectWithTag("tile1").renderer.enabled = false;
 		(GameObject.FindGameObjectWithTag("tile2").GetComponent(typeof(scriptAnimation)) as scriptAnimation).SetFrame(0);
 		GameObject.FindGameObjectWithTag("tile2").renderer.enabled = false;
@@ -198,7 +199,8 @@
 
 		// Zero marks an empty slot. RandomTheFruit only fills slots still at 0, and fruits run
 		// from 1 to 10, so a filled slot is never taken for empty. All slots must be cleared
-		// before placing.
+		// before placing. ChangeAllTilesToUnknow reads the same zeros to keep empty tiles out
+		// of play.
 		training1Positions[0] = 0;
 		training1Positions[1] = 0;
 		training1Positions[2] = 0;
@@ -223,50 +225,70 @@
 	}
 
 	/// <summary>
-	/// Calls RotateTile with 0 for tiles 1 to 16, which are numbered from 1 unlike positions. It
-	/// then re-allows every tile through its canTile flag.
+	/// Calls RotateTile with 0 only for the tiles whose position holds a fruit. Tiles are numbered
+	/// from 1 to 16, unlike positions. Each canTile flag is set from the same check, so tiles that
+	/// RandomTheFruit left empty are neither turned nor re-allowed and stay out of play.
 	/// </summary>
 	public void ChangeAllTilesToUnknow()
 	{
-		RotateTile(01, 0);
-		RotateTile(02, 0);
-		RotateTile(03, 0);
-		RotateTile(04, 0);
-
-		RotateTile(05, 0);
-		RotateTile(06, 0);
-		RotateTile(07, 0);
-		RotateTile(08, 0);
-
-		RotateTile(09, 0);
-		RotateTile(10, 0);
-		RotateTile(11, 0);
-		RotateTile(12, 0);
-
-		RotateTile(13, 0);
-		RotateTile(14, 0);
-		RotateTile(15, 0);
-		RotateTile(16, 0);
-
-		canTile1 = true;
-		canTile2 = true;
-		canTile3 = true;
-		canTile4 = true;
+		// A zero position marks a tile without a fruit, already hidden by ResetAllFruitStuff.
+		if(training1Positions[0] != 0)
+			RotateTile(01, 0);
+		if(training1Positions[1] != 0)
+			RotateTile(02, 0);
+		if(training1Positions[2] != 0)
+			RotateTile(03, 0);
+		if(training1Positions[3] != 0)
+			RotateTile(04, 0);
+
+		if(training1Positions[4] != 0)
+			RotateTile(05, 0);
+		if(training1Positions[5] != 0)
+			RotateTile(06, 0);
+		if(training1Positions[6] != 0)
+			RotateTile(07, 0);
+		if(training1Positions[7] != 0)
+			RotateTile(08, 0);
+
+		if(training1Positions[8] != 0)
+			RotateTile(09, 0);
+		if(training1Positions[9] != 0)
+			RotateTile(10, 0);
+		if(training1Positions[10] != 0)
+			RotateTile(11, 0);
+		if(training1Positions[11] != 0)
+			RotateTile(12, 0);
+
+		if(training1Positions[12] != 0)
+			RotateTile(13, 0);
+		if(training1Positions[13] != 0)
+			RotateTile(14, 0);
+		if(training1Positions[14] != 0)
+			RotateTile(15, 0);
+		if(training1Positions[15] != 0)
+			RotateTile(16, 0);
+
+		// Assigned rather than only raised, so a flag left true by an earlier, larger round is
+		// cleared for a tile that is empty now.
+		canTile1 = training1Positions[0] != 0;
+		canTile2 = training1Positions[1] != 0;
+		canTile3 = training1Positions[2] != 0;
+		canTile4 = training1Positions[3] != 0;
 		
-		canTile5 = true;
-		canTile6 = true;
-		canTile7 = true;
-		canTile8 = true;
+		canTile5 = training1Positions[4] != 0;
+		canTile6 = training1Positions[5] != 0;
+		canTile7 = training1Positions[6] != 0;
+		canTile8 = training1Positions[7] != 0;
 		
-		canTile9 = true;
-		canTile10 = true;
-		canTile11 = true;
-		canTile12 = true;
+		canTile9 = training1Positions[8] != 0;
+		canTile10 = training1Positions[9] != 0;
+		canTile11 = training1Positions[10] != 0;
+		canTile12 = training1Positions[11] != 0;
 		
-		canTile13 = true;
-		canTile14 = true;
-		canTile15 = true;
-		canTile16 = true;
+		canTile13 = training1Positions[12] != 0;
+		canTile14 = training1Positions[13] != 0;
+		canTile15 = training1Positions[14] != 0;
+		canTile16 = training1Positions[15] != 0;
 	}
 
 	/// <summary>
@@ -309,7 +331,8 @@
 	/// <summary>
 	/// Puts each picked fruit into two random empty slots among positions 0 to 2N-1, where N is
 	/// training1NumberOfFruits. For example, N = 6 fills slots 0 to 11, and tiles 13 to 16 stay
-	/// hidden. This needs N at most 8, at least N picked fruits, and those slots at zero.
+	/// hidden and, once play starts, out of play. This needs N at most 8, at least N picked
+	/// fruits, and those slots at zero.
 	/// </summary>
 	public void RandomTheFruit()
 	{
@@ -431,7 +454,7 @@
 
 	/// <summary>
 	/// Resets the countdown to 5 and stops counting. After one second it allows play, hides the
-	/// countdown and turns all tiles back.
+	/// countdown and turns back the tiles in play, leaving empty tiles hidden and disallowed.
 	/// </summary>
 	public IEnumerator SetCanPlayTraining1()
 	{
@@ -446,6 +469,8 @@
 		GameObject.FindGameObjectWithTag("timeCounter.training1").renderer.enabled = false;
 		GameObject.FindGameObjectWithTag("timetext.training1").renderer.enabled = false;
 
+		// training1Positions must already hold this round's fruits, since it decides which
+		// tiles are turned back and allowed.
 		ChangeAllTilesToUnknow();
 	}
 
